A family row says whether its modifier icon should be displayed, but the sprite getters ignore that setting. Each screen has to check it separately and also handle a missing sprite. Let a screen hand over its icon image, and optionally its modifier image, and have the family fill them, hiding whichever has nothing to display. The existing getters must keep returning what they return today.

GetIcon and GetModifier each return a bare Sprite, or null when the asset or the "modifier" child is missing. That leaves two decisions to whoever draws a family. One is whether the modifier should appear at all, which the row states in ShowModifierIcon and GetModifier does not consult. The other is what to do with a null sprite: a Unity UI Image that stays enabled without a sprite draws a plain rectangle in its own colour, so assigning the result straight to an Image is not enough.

The tempting shortcut is to make GetModifier return null when ShowModifierIcon is false. I reject it because it changes an existing result: a caller that wants the modifier sprite regardless of the flag would suddenly get nothing, and some callers probably rely on that. The getters therefore stay as they are, and the combined behaviour goes into a separate method, ApplyIcons, on FamilyData, where the flag and both sprites are already at hand. A small private helper assigns the sprite and sets enabled from it, so both images follow the same rule.

Take a family with ShowModifierIcon false whose prefab does have a "modifier" child with a sprite. Today GetModifier returns that sprite, and a screen that forgets the flag displays it. With ApplyIcons the modifier image ends up with a null sprite and enabled false, while GetModifier called directly still returns the sprite. Set the flag to true and the same call gives the modifier image that sprite and enabled true. If the flag is true but the child is missing, GetModifier gives null and the image is hidden, just as when the flag is off.

List cells that get reused are the case to be careful with. Writing both sprite and enabled on every call means a cell that displayed a modifier for one family does not keep it for the next, and a cell hidden earlier comes back when there is something to display. I toggle the component's enabled rather than deactivating the GameObject, so children and layout objects under the image remain active. Some layouts have no modifier slot, so that argument is optional and a null there is skipped; the icon image is required. When the flag is off, GetModifier is not called at all.

Tests should pin four things: flag on with a modifier sprite enables the image; flag off hides it even though the child exists; a missing prefab hides both images; and applying a second family to the same images leaves nothing from the first. One more check should confirm that GetModifier still returns its sprite when the flag is off. The comment at the top of the file describes the two getters but does not mention ShowModifierIcon, so it should also say which path honours the flag.

@@ -2,7 +2,8 @@
  * Family rows carry localized name and description keys, and load their icon sprites from a per-ID
  * prefab in the UI bundle. GetIcon takes the sprite from the prefab's root Image, and GetModifier
  * takes it from the Image on the child named "modifier". Both return null when the asset or the
- * child is missing.
+ * child is missing, and neither looks at ShowModifierIcon. ApplyIcons does: it puts both sprites on
+ * UI images, and hides an image that has nothing to show.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -91,6 +92,31 @@
             }
             return modTransform.GetComponent<Image>().sprite;
         }
+
+        /// <summary>
+        /// Shows this family's icon, and its modifier when ShowModifierIcon is set, on the given
+        /// images. An image without a sprite to show is disabled, and enabled again by a later call
+        /// that has one, so the same images can be reused for different families.
+        /// </summary>
+        /// <param name="iconImage">receives the family icon</param>
+        /// <param name="modifierImage">receives the modifier; leave out if the layout has none</param>
+        public void ApplyIcons(Image iconImage, Image modifierImage = null)
+        {
+            ShowSprite(iconImage, GetIcon());
+
+            if (modifierImage == null)
+            {
+                return;
+            }
+            ShowSprite(modifierImage, ShowModifierIcon ? GetModifier() : null);
+        }
+
+        private static void ShowSprite(Image image, Sprite sprite)
+        {
+            // An enabled Image with no sprite draws a plain rectangle, so switch it off instead.
+            image.sprite = sprite;
+            image.enabled = sprite != null;
+        }
         #endregion methods
 	}
     #endregion game data models
